ArProperties can only be read field by field. Anyone who wants to send an AR properties word has to work out the whole 32-bit number by hand and pass it in, and changing one field of a received word means redoing the bit arithmetic outside the class. Let callers assign every field that can be read today, starting either from an existing word or from an empty one, with the raw value following along and all other bits left untouched. A value that does not fit its field should be refused with ArgumentOutOfRangeException, not truncated. Decoding must stay as it is.

ArProperties is a one-way view today. The opening comment says the raw value is fixed at construction in ArRawData, ArRawData has a private setter, and every field property has a get accessor and nothing else. That is enough for decoding a received frame, but it gives no help to code that has to produce one.

The need is real because the class is used in both directions. ArDataStructure builds it from a word read off the wire, while PnioArBlockReqStructure writes ArRawData back into a buffer. The frame tests build a request with new ArProperties(0x11), a bare number whose meaning has to be worked out from the bit layout. Every sender is in that position, even though the class already knows where each field lives.

Take that number as the first example. Under the present lines, 0x11 reads back as State 1 and ParametrizationServer 1, with StartupMode 0. If a caller wants the same word with StartupMode 1, the only route is to know that StartupMode is bit 30, compute 0x40000011 and construct a second object. Assigning StartupMode on the existing object does not compile.

With set accessors in place, the same caller starts from 0x11, assigns the StartupMode value 1, and ArRawData becomes 0x40000011. Starting from nothing also works: the word begins at 0, assigning State 1 makes it 0x1, and assigning ParametrizationServer 1 makes it 0x11. The result is the number the tests write by hand, but each part of it is named where it is set.

I want the setters on the existing properties and not in a separate builder type. The offsets and masks are private to this class, so a builder would either need them exposed or repeat them, and two copies of a bit layout are an invitation to drift. A constructor with one parameter per field is the other candidate, but ten arguments, several of them bool, would be hardly more readable than the hexadecimal number.

ArRawData stays the only storage. Giving each field its own backing member would mean composing the word on demand and keeping two representations in step. Writing straight into the raw word means the getters need no change, and whatever PnioArBlockReqStructure reads from ArRawData is always current. Its setter can stay private, since the new accessors live in the same class.

Two private helpers mirror the existing pair. SetStatus handles the single flags by turning one bit on or off. It has to build that bit from an unsigned one, because PullModuleAlarmAllowed sits at bit 31 and a signed shift there would give a negative number that mixes badly with a uint. SetData handles everything that GetData reads, including the enum fields that are one bit wide.

SetData must clear the field before it writes. If it only combined the new value into the word, a CompanionAr of 3 that is then set to 1 would remain 3, because both old bits survive. Masking the field out first gives 1, and the inverse of the same mask is what guarantees that neighbouring fields are not disturbed.

Values that do not fit need a decision. The enum properties accept any cast integer and the reserved fields take a plain int, so the type system does not enforce the width. Take State, which occupies bits 0 to 2: writing 8 without a check would set bit 3, which belongs to another field. Trimming it to the mask would store 0 instead, which is just as wrong and harder to notice.

So I refuse such values with ArgumentOutOfRangeException, and the message states the permitted range. For CompanionAr, assigning 4 reports that the value must be between 0 and 3. One test against the inverted mask covers both directions, since a negative int also has bits outside the mask. The check comes before the word is touched, so a refused assignment leaves the object exactly as it was.

I deliberately check the width and not whether an enum member is defined. The getters cast whatever bits arrive without complaint, so a received word may well hold a value with no name. Being able to read a field and assign it back unchanged matters more to me than rejecting unnamed values. The named enum members probably all fit their masks, but that has to be checked in the enum declarations.

The reserved fields become assignable as well. It is tempting to leave them read-only, but this is a packet library, and building an unusual frame on purpose is a legitimate use. Leaving two fields reachable only through the raw number would keep the very arithmetic I want to remove. Nobody gets non-zero reserved bits by accident, because the empty starting point is all zero and the setters never touch bits outside their own field.

Compatibility is simple. Construction from a uint remains, so new ArProperties(0x11) and the two reads in ArDataStructure compile and behave as before, and the parameterless constructor only adds a way in. What does change is that an instance is no longer immutable: two holders of the same object now see each other's assignments. ArDataStructure already exposes its ArProperties with a public setter, so mutable packet structures are in keeping with the surrounding code. The opening comment claims the value is fixed, so it has to be reworded.

Tests should pin down composing 0x11 from an empty object, going from 0x11 to 0x40000011 and back by toggling StartupMode, and overwriting CompanionAr 3 with 1. Starting from a word with all bits set and clearing one field at a time is a good check that nothing else moves, and PullModuleAlarmAllowed deserves its own case for the top bit. For refusals, State 8, CompanionAr 4 and a negative Reserved1 should each throw and leave ArRawData unchanged.

@@ -1,9 +1,13 @@
 /*
- * Decodes the 32-bit AR properties word that ArDataStructure reads in both of its layouts. The raw
- * value is fixed at construction in ArRawData. Each getter shifts it right by the field's bit
- * position and masks it, returning a bool for single flags and an int or enum cast for wider
- * fields.
+ * Decodes and composes the 32-bit AR properties word that ArDataStructure reads in both of its
+ * layouts. The raw value in ArRawData is the only storage. Each getter shifts it right by the
+ * field's bit position and masks it, returning a bool for single flags and an int or enum cast for
+ * wider fields. Each setter replaces the bits of its own field in the raw value and leaves all
+ * others alone. A value that is too wide for its field is refused with an
+ * ArgumentOutOfRangeException.
  */
+using System;
+
 namespace PcapDotNet.Packets.PnioCm
 {
     /// <summary>
@@ -15,6 +19,15 @@
 
         /// <summary>
         /// Constructor.
+        /// Starts from an all-zero word, for callers that set the fields one by one.
+        /// </summary>
+        public ArProperties()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
         /// </summary>
         public ArProperties(uint arProperties)
         {
@@ -27,7 +40,7 @@
         public uint ArRawData { get; private set; }
 
         /// <summary>
-        /// Gets the PullModuleAlarmAllowed.
+        /// Gets or sets the PullModuleAlarmAllowed.
         /// </summary>
         public bool PullModuleAlarmAllowed
         {
@@ -35,10 +48,15 @@
             {
                 return this.GetStatus(BitOffset.PullModuleAlarmAllowed);
             }
-        }
-
-        /// <summary>
-        /// Gets the StartupMode.
+
+            set
+            {
+                this.SetStatus(BitOffset.PullModuleAlarmAllowed, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the StartupMode.
         /// </summary>
         public StartupModeEnum StartupMode
         {
@@ -46,10 +64,15 @@
             {
                 return (StartupModeEnum)this.GetData(BitOffset.StartupMode, BitMask.StartupMode);
             }
-        }
-
-        /// <summary>
-        /// Gets the Reserved2.
+
+            set
+            {
+                this.SetData(BitOffset.StartupMode, BitMask.StartupMode, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Reserved2.
         /// 18 bits.
         /// </summary>
         public int Reserved2
@@ -58,10 +81,15 @@
             {
                 return this.GetData(BitOffset.Reserved2, BitMask.Reserved2);
             }
-        }
-
-        /// <summary>
-        /// Gets the AcknowledgeCompanionAr.
+
+            set
+            {
+                this.SetData(BitOffset.Reserved2, BitMask.Reserved2, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the AcknowledgeCompanionAr.
         /// </summary>
         public bool AcknowledgeCompanionAr
         {
@@ -69,10 +97,15 @@
             {
                 return this.GetStatus(BitOffset.AcknowledgeCompanionAr);
             }
-        }
-
-        /// <summary>
-        /// Gets the CompanionAr.
+
+            set
+            {
+                this.SetStatus(BitOffset.AcknowledgeCompanionAr, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CompanionAr.
         /// </summary>
         public CompanionArEnum CompanionAr
         {
@@ -81,10 +114,15 @@
                 // CompanionAr is the only two-bit enum field, giving values from 0 to 3.
                 return (CompanionArEnum)this.GetData(BitOffset.CompanionAr, BitMask.CompanionAr);
             }
-        }
-
-        /// <summary>
-        /// Gets the DeviceAccess.
+
+            set
+            {
+                this.SetData(BitOffset.CompanionAr, BitMask.CompanionAr, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the DeviceAccess.
         /// </summary>
         public bool DeviceAccess
         {
@@ -92,10 +130,15 @@
             {
                 return this.GetStatus(BitOffset.DeviceAccess);
             }
-        }
-
-        /// <summary>
-        /// Gets the Reserved1.
+
+            set
+            {
+                this.SetStatus(BitOffset.DeviceAccess, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Reserved1.
         /// 3 bits.
         /// </summary>
         public int Reserved1
@@ -104,10 +147,15 @@
             {
                 return this.GetData(BitOffset.Reserved1, BitMask.Reserved1);
             }
-        }
-
-        /// <summary>
-        /// Gets the ParametrizationServer.
+
+            set
+            {
+                this.SetData(BitOffset.Reserved1, BitMask.Reserved1, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ParametrizationServer.
         /// </summary>
         public ParametrizationServerEnum ParametrizationServer
         {
@@ -115,10 +163,15 @@
             {
                 return (ParametrizationServerEnum)this.GetData(BitOffset.ParametrizationServer, BitMask.ParametrizationServer);
             }
-        }
-
-        /// <summary>
-        /// Gets the SupervisorTakeOver.
+
+            set
+            {
+                this.SetData(BitOffset.ParametrizationServer, BitMask.ParametrizationServer, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SupervisorTakeOver.
         /// </summary>
         public SupervisorTakeoverEnum SupervisorTakeoverAllowed
         {
@@ -126,10 +179,15 @@
             {
                 return (SupervisorTakeoverEnum)this.GetData(BitOffset.SupervisorTakeover, BitMask.SupervisorTakeover);
             }
-        }
-
-        /// <summary>
-        /// Gets the State.
+
+            set
+            {
+                this.SetData(BitOffset.SupervisorTakeover, BitMask.SupervisorTakeover, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the State.
         /// </summary>
         public StateEnum State
         {
@@ -139,6 +197,11 @@
                 // and bit 30 sets StartupMode to 1; every other field reads 0.
                 return (StateEnum)this.GetData(BitOffset.State, BitMask.State);
             }
+
+            set
+            {
+                this.SetData(BitOffset.State, BitMask.State, (int)value);
+            }
         }
 
         /// <summary>
@@ -159,6 +222,41 @@
             // The mask is applied before the cast to int, and even the widest mask, 18 bits for
             // Reserved2, keeps results non-negative.
             return (int)((this.ArRawData >> offset) & bitMask);
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag and leaves every other bit of the raw value as it is.
+        /// </summary>
+        private void SetStatus(int offset, bool value)
+        {
+            // The shifted one is unsigned, so bit 31 for PullModuleAlarmAllowed stays positive.
+            uint flag = 1u << offset;
+
+            if (value)
+            {
+                this.ArRawData |= flag;
+            }
+            else
+            {
+                this.ArRawData &= ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Writes a field that is read with GetData and leaves every other bit of the raw value as it is.
+        /// </summary>
+        private void SetData(int offset, int bitMask, int value)
+        {
+            // A value that is too wide, or negative, has bits outside the mask. Cutting them off
+            // would silently store a different value, so it is refused before anything changes.
+            if ((value & ~bitMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between 0 and " + bitMask + ".");
+            }
+
+            // The field is cleared first, so that no bit of its old value survives.
+            uint fieldBits = (uint)bitMask << offset;
+            this.ArRawData = (this.ArRawData & ~fieldBits) | ((uint)value << offset);
         }
 
         /// <summary>
